The phoenix rain strike can fizzle or hit too hard depending on frame timing. Its one-tenth-second hit window is measured from when the bullet was fired, not from when it actually lands. After a long frame, the strike can land and be removed in the same update, before physics ever gets a chance to register a hit. A victim whose body has several fixtures, or who touches the strike twice, can also be damaged more than once. The strike should always get its full window after landing and damage each victim at most once.

Right now the bullet's whole life is driven by two checks against fire_time inside Update. The first is `!this.positionSet && uber_Misc.has_time_expired(1.0f, fire_time, time)`. It moves the body to fire_position, subscribes CollisionEvent to body.OnCollision, sets the category to Cat11 and plays the burst. The second is `uber_Misc.has_time_expired(1.1f, fire_time, time)`, and it calls Die(true). Both checks run in the same call, in that order. Nothing stops them from both being true on the same update.

That is the core weakness. Suppose the last update before the one-second mark lands at 0.98 seconds after firing and the next one at 1.15 seconds. That update arms the strike and then immediately kills it. No physics step runs in between with the listener attached, so CollisionEvent never fires and nobody is hit, even though the burst particle and sound play as if the strike landed. The window the file's own comment calls "the only time the strike can hit" is really whatever is left of 1.0–1.1 seconds after the arming update happens. That can be nothing.

The second weakness is in CollisionEvent. Any contact between the armed body and a valid victim calls OnHit, whether the victim is a standard victim or spell_source.owner. Farseer raises OnCollision per fixture contact. A target whose body carries more than one fixture, or one that brushes the circle, separates and touches again within the window, is hit once per contact. Damage is GetCurrentBulletDamage, component 0 times the damage modifier, so a two-fixture target takes double what the spell intends.

I want to make the phases explicit instead of inferring them from a boolean and two time comparisons. I will use a small private enum with Warning, Armed and Done, replacing positionSet. Nothing outside the class reads positionSet, so dropping it is safe. The warning length and the strike length become named constants, WarningDuration at 1.0 and StrikeDuration at 0.1. The warning-circle formula's odd `/ 1` then becomes a division by the real warning length, and the numbers live in one place.

The key change is that the strike window is counted from the moment of arming, not from fire_time. When the strike arms I record time.gameTime.TotalSeconds in a double. Update only compares that double against the current game time while in the Armed phase. Because the Armed branch is an else of the Warning branch, arming and dying can never happen in the same update. In the hitch example, the strike arms at 1.15 seconds. The next update, say at 1.17, sees 0.02 seconds since arming and keeps it alive. The first update at or after 1.25 moves it to Done and calls Die(true). At a steady frame rate it arms near 1.0 and dies near 1.1, as today, so normal play feels the same.

I considered keeping has_time_expired for the death check with a bigger constant. But the offset from fire_time is exactly what breaks under lag, so the death check has to measure from arming. I still use has_time_expired with WarningDuration for the arming check, so the moment of arming keeps whatever comparison that helper uses today. I avoid storing the armed time in the same type as fire_time. A plain double of total seconds is what the existing warning-circle code already subtracts, so it needs nothing new.

For hits, I keep a HashSet of the objects already struck. I only call OnHit when Add returns true, which means the first time that UserData is seen during this strike. That needs System.Collections.Generic imported. CollisionEvent also returns false early unless the phase is Armed. Today the listener only exists after arming, so this guard mostly matters once the phase is Done. Die has been called by then, but the body may still see a contact before it leaves the world. The victim test itself is unchanged: StandardBulletCollisionVictimCheck or the caster's owner. Hits on a null UserData are skipped as before. The return value stays false, so the strike never pushes anything physically.

The warning drawing moves into a helper that takes progress from 0 to 1. It clamps with MathHelper.Clamp, because has_time_expired might use a strict comparison and let elapsed land exactly on or past WarningDuration in the Warning branch. The radius is computed once and shared by the black and red circles, with the same thickness, colours and segment arguments as now. At 0.25 seconds after firing with current_bullet_size 4, the radius is 0.25 times 4, which is 1, the same as today. At 0.5 seconds it is 2. The arming steps move into their own helper too, with the same body position, subscription, category, particle, scale and sound calls in the same order.

A few comments become false and need mending. The file header says the bullet dies at 1.1 seconds; it will now die at least 0.1 seconds after it arms, on a later update. The constructor comment speaks of the one-second mark; it should refer to the end of the warning. The CollisionEvent comment should mention that each victim is hit once. FinalizeSetup, the damage formula and the constructor's signature stay as they are. The caster builds the bullet with the source, position, -1 and the cast data, then calls FinalizeSetup, and that keeps working unchanged.

A test should fire a strike and feed updates at 0.98 and 1.15 seconds after fire_time. It should check that the bullet is not removed on the 1.15 update and that collision is active. It should then check that removal happens on the first update at or past 1.25. Another test should simulate CollisionEvent twice with fixtures on the same victim body during the Armed phase and expect exactly one OnHit. A third should call CollisionEvent with the caster's owner and expect one hit, so the owner case still works. It is also worth pinning that a steady 60-updates-per-second run still removes the bullet at roughly 1.1 seconds.

@@ -2,9 +2,11 @@
  * Implements a delayed strike. The bullet gets a circular body with no collision handler and
  * remembers its target spot. For the first second, a growing black and red circle is drawn at that
  * spot as a warning. At one second the body moves there, collision turns on, and a burst particle
- * and sound play; at 1.1 seconds the bullet dies. Damage is component 0 times the cast's damage
- * modifier, and both normal victims and the caster's owner can be hit.
+ * and sound play; the bullet dies 0.1 seconds after it arms, always on a later update than the
+ * arming one. Damage is component 0 times the cast's damage modifier, both normal victims and the
+ * caster's owner can be hit, and each victim is hit at most once per strike.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Runers.Utilities;
@@ -21,15 +23,39 @@
     class Spell_PhoenixRain_Bullet : Bullet
     {
         /// <summary>
-        /// The flag makes the move-and-arm step run once, so OnCollision is not subscribed again
-        /// every update.
+        /// The strike goes through three phases: a warning at the target spot, a short armed
+        /// window in which it can hit, and done. Each phase change happens once, so OnCollision
+        /// is subscribed only once.
         /// </summary>
-        bool positionSet = false;
+        enum StrikePhase { Warning, Armed, Done }
+        StrikePhase phase = StrikePhase.Warning;
+
+        /// <summary>
+        /// How long the warning circle grows before the strike lands, in seconds.
+        /// </summary>
+        const float WarningDuration = 1.0f;
+
+        /// <summary>
+        /// How long the strike stays able to hit, in seconds, counted from the moment it arms
+        /// rather than from fire_time, so a late arming still gets its full window.
+        /// </summary>
+        const float StrikeDuration = 0.1f;
+
+        /// <summary>
+        /// Game time in seconds at which the strike armed.
+        /// </summary>
+        double armed_seconds = 0;
+
+        /// <summary>
+        /// Everything already hit by this strike, so a victim touching with several fixtures or
+        /// touching twice within the window is hit only once.
+        /// </summary>
+        HashSet<object> hit_victims = new HashSet<object>();
         public Spell_PhoenixRain_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(150, unique_id_override, source, cast_data)
 	    {
-            // The body is built directly, and CollisionEvent is not attached until the one-second
-            // mark, so this bullet's hit logic does nothing before then.
+            // The body is built directly, and CollisionEvent is not attached until the warning
+            // phase ends, so this bullet's hit logic does nothing before then.
             this.body = BodyFactory.CreateCircle(screen_source.World, this.GetCurrentBulletSize(), this.GetCurrentBulletDensity());
             this.body.IsStatic = false;
             this.body.UserData = this;
@@ -53,12 +79,14 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
+            if (phase != StrikePhase.Armed)
+                return false;
             // Unlike the standard victim check alone, the caster's owner is also accepted as a
-            // victim.
+            // victim. Each victim is hit at most once per strike.
             if (StandardBulletCollisionVictimCheck(b)
                 || (b.Body.UserData == spell_source.owner))
             {
-                if (b.Body.UserData != null)
+                if (b.Body.UserData != null && hit_victims.Add(b.Body.UserData))
                     (b.Body.UserData as Updatable).OnHit((Bullet)this);
             }
             return false;
@@ -69,34 +97,59 @@
             base.Update(time);
             if (!this.remove_me)
             {
-                // The move and arming happen on the first update at least one second after
-                // fire_time, and only once.
-                if (!this.positionSet && uber_Misc.has_time_expired(1.0f, fire_time, time))
+                if (phase == StrikePhase.Warning)
                 {
-                    body.Position = fire_position;
-                    body.OnCollision += CollisionEvent;
-                    body.CollisionCategories = Category.Cat11;
-                    positionSet = true;
-                    screen_source.TriggerPEMParticle(spell_source.particle_explosion2, this.MyPositionInPixels, visual_scale);
-                    screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
+                    // The move and arming happen on the first update at least WarningDuration
+                    // after fire_time, and only once.
+                    if (uber_Misc.has_time_expired(WarningDuration, fire_time, time))
+                    {
+                        Arm(time);
+                    }
+                    else
+                    {
+                        DrawWarning((float)((time.gameTime.TotalSeconds - fire_time.TotalSeconds) / WarningDuration));
+                    }
                 }
-                // The 0.1-second window after arming is the only time the strike can hit.
-                if (uber_Misc.has_time_expired(1.1f, fire_time, time))
+                else if (phase == StrikePhase.Armed)
                 {
-                    this.Die(true);
-                }
-
-                if (time.gameTime.TotalSeconds - fire_time.TotalSeconds < 1)
-                {
-                    LightningDrawer lightning_drawer = new LightningDrawer(screen_source, true, false);
-                    // The radius grows linearly from 0 to the bullet size over the first second,
-                    // e.g. 0.25 seconds with size 4 gives 1. A thick black circle is drawn with a
-                    // thin red one at the same radius.
-                    lightning_drawer.AddCircle(this.fire_position, (float)((time.gameTime.TotalSeconds - fire_time.TotalSeconds) / 1) * current_bullet_size, 3, Color.Black, 100, 50);
-                    lightning_drawer.AddCircle(this.fire_position, (float)((time.gameTime.TotalSeconds - fire_time.TotalSeconds) / 1) * current_bullet_size, 1, Color.Red, 100, 50);
-                    screen_source.objects.Add(lightning_drawer);
+                    // The window is counted from arming and only closes on a later update, so
+                    // the strike always gets at least one physics step to hit, even after a
+                    // long frame.
+                    if (time.gameTime.TotalSeconds - armed_seconds >= StrikeDuration)
+                    {
+                        phase = StrikePhase.Done;
+                        this.Die(true);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the body onto the target spot, turns on collision and plays the burst.
+        /// </summary>
+        void Arm(RunersTime time)
+        {
+            body.Position = fire_position;
+            body.OnCollision += CollisionEvent;
+            body.CollisionCategories = Category.Cat11;
+            phase = StrikePhase.Armed;
+            armed_seconds = time.gameTime.TotalSeconds;
+            screen_source.TriggerPEMParticle(spell_source.particle_explosion2, this.MyPositionInPixels, visual_scale);
+            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
+        }
+
+        /// <summary>
+        /// Draws the warning at the target spot. The radius grows linearly from 0 to the bullet
+        /// size as progress goes from 0 to 1, e.g. progress 0.25 with size 4 gives 1. A thick
+        /// black circle is drawn with a thin red one at the same radius.
+        /// </summary>
+        void DrawWarning(float progress)
+        {
+            float radius = MathHelper.Clamp(progress, 0f, 1f) * current_bullet_size;
+            LightningDrawer lightning_drawer = new LightningDrawer(screen_source, true, false);
+            lightning_drawer.AddCircle(this.fire_position, radius, 3, Color.Black, 100, 50);
+            lightning_drawer.AddCircle(this.fire_position, radius, 1, Color.Red, 100, 50);
+            screen_source.objects.Add(lightning_drawer);
+        }
     }
 }
